Keyboard camera control runs at a speed set by the frame rate: holding a key moves or turns the view much faster on a fast machine than on a slow one. Make keyboard flying and turning cover the same amount per real second on any normal frame rate, keeping today's feel at 60 fps. Pausing or speeding up game time must not affect it, and a long stall must not fling the camera.

In droneAction each held key adds a fixed 10 units along one of the camera's axes on every call, and in panWithKeyboard each held key turns the view by a fixed 1 degree of pitch or 2 degrees of yaw. Nothing in those lines takes account of how long the frame lasted, and the comments above both methods say outright that the amounts are per frame. So the real speed is the step times the frame rate, which is an accident of the hardware and not a chosen value.

With d held under shift, the present line gives 300 units in a second at 30 fps, 600 at 60 fps and 1440 at 144 fps. Plain yaw with d gives 60, 120 and 288 degrees over the same second. I take 60 fps as the reference, so the steps become rates of 600 units, 60 degrees of pitch and 120 degrees of yaw per second. At 30 fps the drone step is then about 20 units per frame and at 144 fps about 4.17, and both add up to 600 units in a second. At exactly 60 fps the steps come out as the same 10 units, 1 degree and 2 degrees as now.

The choice of clock matters. Time.deltaTime follows the time scale, so the keys would go dead if the game is paused by setting the scale to zero, and would race if the simulation is sped up. The present fixed steps do neither, and I want to keep that, so I use Time.unscaledDeltaTime. Moving the handling to FixedUpdate would also even out the speed, but it would tie the camera to the physics step and to scaled time, and it would make rotation look uneven between rendered frames.

Unscaled time has one drawback: after a hitch it can be large. A two-second stall with a held would turn the view by 240 degrees in one go, where today it turns by 2. I therefore cap the counted time at 0.1 seconds, which limits one frame to 60 units, 6 degrees of pitch and 12 degrees of yaw. The price is that below 10 fps the camera moves slower than the nominal rate, which seems right for frames that long. Both methods need the same capped value, so it belongs in one small private helper.

The directions, the key bindings and the adding up of two held keys stay as they are, as does the lower limit of 10 on height that follows the drone movement. Scene setup only adds this component and assigns airportScript, so it is not affected. The comments on both methods have to state rates per second. A test should pin down equal travel and equal turn over one second at 30 and 144 fps, unchanged steps at 60 fps, movement with the time scale at zero, and the limit on a single very long frame.

@@ -307,8 +307,17 @@
     }
 
     /// <summary>
-    /// Moves 10 units per frame along the camera's own axes, not scaled by frame time, then keeps
-    /// height at or above 10.
+    /// Real seconds to count for this frame's keyboard steps. Unscaled, so pausing or speeding up
+    /// game time does not change camera speed; capped so a long stall cannot cause a jump.
+    /// </summary>
+    private float keyboardFrameTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+    }
+
+    /// <summary>
+    /// Moves 600 units per real second (10 per frame at 60 fps) along the camera's own axes, then
+    /// keeps height at or above 10.
     /// </summary>
     public void droneAction()
     {
@@ -316,21 +325,22 @@
         { // must be holding shift key to use forward/backward/left/right controls to prevent conflicts with rest of controls
             return;
         }
+        float moveStep = 600f * keyboardFrameTime();
         if (Input.GetKey("w"))
         {
-            transform.position += transform.forward * 10f;
+            transform.position += transform.forward * moveStep;
         }
         if (Input.GetKey("s"))
         {
-            transform.position += (-transform.forward) * 10f;
+            transform.position += (-transform.forward) * moveStep;
         }
         if (Input.GetKey("a"))
         {
-            transform.position += (-transform.right) * 10f;
+            transform.position += (-transform.right) * moveStep;
         }
         if (Input.GetKey("d"))
         {
-            transform.position += transform.right * 10f;
+            transform.position += transform.right * moveStep;
         }
         if (transform.position.y < 10f)
         {
@@ -339,8 +349,8 @@
     }
 
     /// <summary>
-    /// Keyboard rotation: w/up and s/down pitch by 1 degree per frame, a/left and d/right yaw by 2
-    /// degrees about world up. It does nothing while the parent's local roll is between 2 and 358
+    /// Keyboard rotation: w/up and s/down pitch by 60 degrees per real second, a/left and d/right
+    /// yaw by 120 about world up. It does nothing while the parent's local roll is between 2 and 358
     /// degrees (other than exactly 180), e.g. 5 or 300 blocks it while 1 or 359 allows it; a parent
     /// transform is required.
     /// </summary>
@@ -361,21 +371,24 @@
         {
             return;
         }
+        // 1 degree of pitch and 2 degrees of yaw per frame at 60 fps.
+        float pitchStep = 60f * keyboardFrameTime();
+        float yawStep = 120f * keyboardFrameTime();
         if (Input.GetKey("w") || Input.GetKey("up"))
         {
-            transform.Rotate(-1f, 0, 0, Space.Self);
+            transform.Rotate(-pitchStep, 0, 0, Space.Self);
         }
         if (Input.GetKey("s") || Input.GetKey("down"))
         {
-            transform.Rotate(1f, 0, 0, Space.Self);
+            transform.Rotate(pitchStep, 0, 0, Space.Self);
         }
         if (Input.GetKey("a") || Input.GetKey("left"))
         {
-            transform.Rotate(0, -2f, 0, Space.World);
+            transform.Rotate(0, -yawStep, 0, Space.World);
         }
         if (Input.GetKey("d") || Input.GetKey("right"))
         {
-            transform.Rotate(0, 2f, 0, Space.World);
+            transform.Rotate(0, yawStep, 0, Space.World);
         }
         // Eliminate subsequent instances of locking.
         transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 0f);
